The airtime scorer only knows one number per run: the running sum of every airborne step. A single long, risky jump and a string of short hops that add up to the same points look identical, and nothing rewards the one great jump. Players should get a "best jump" record: the points earned in one uninterrupted airborne stretch, remembered across sessions, shown on an optional label, and kept when a run is saved. Existing totals, labels and save behaviour must stay exactly as they are, and scenes without the new label must keep working.

Today every physics step in which neither ray hits adds 2 to puntosActuales and writes it to the puntos label. Landing only triggers the exit animation and the shrinking of giros and the smoke. Nothing separates one airborne stretch from the next. SavePoints and GuardarPuntos add puntosActuales to the GravityPoints total and zero it. So the only thing kept is the run sum and the lifetime sum, and the game has no notion of how good any single jump was.

The file already has a clean hook for "this jump just ended". The header says playAnim and playAnim1 make each animation fire once per change between touching and airborne. In the grounded branch, the body of if (playAnim) runs exactly once per landing, on the first step that touches after an airborne stretch, and then clears the flag. That is the natural place to close a jump. The matching place to count it is the airborne branch, right beside puntosActuales += 2.

I want a second counter, puntosSalto, that grows by the same 2 per airborne step. It has the same unit as the run score, so "best jump 80" and "run 130" can be compared directly. I do not want a time-based measure such as seconds in the air. Points per step are what the game already shows, and the comment above the increment already explains that one airborne second at 50 steps adds 100. A separate unit would only confuse the display.

Closing a jump goes into one method, CerrarSalto. If puntosSalto beats mejorSalto, it becomes the new best and the label is refreshed. Either way puntosSalto goes back to 0. The landing path calls it at the top of the if (playAnim) block, before the animation logic. This does not touch the reproducida1 check, the Play call or the flag resets, so the animations behave as before.

There is one catch. A run can end while the player is still in the air. SavePoints or GuardarPuntos may be called mid-jump, and that jump would never reach the landing block in this run. Its points are already part of puntosActuales, so it would be odd to leave it out of the record. Both save methods therefore first call GuardarMejorSalto. That method calls CerrarSalto to fold in any open jump, then writes the record. After that, puntosSalto restarts from 0. If the player is still airborne, the next landing closes only the part of the jump that came after the save. That matches how puntosActuales is zeroed at the same moment.

For persistence I considered writing PlayerPrefs on every landing that sets a new best. I chose to persist only when a run is saved. The lifetime total works that way: a run that is never saved adds nothing to GravityPoints. A record written from an unsaved run would let abandoned runs count for one statistic and not the other. In memory, mejorSalto still rises at once on landing, so the label updates live during the run. A later Start reloads the stored value. GuardarMejorSalto only writes when mejorSalto exceeds the stored value, so a saved run with a weaker best never lowers the record.

The record lives under its own key, GravityPointsRecord. The GravityPoints key and the integer it holds stay untouched. The other script that checks PlayerPrefs.HasKey("GravityPoints") sees exactly what it sees today. No saved data changes meaning, and the new key simply appears after the first save with a best jump above 0. Reading it with PlayerPrefs.GetInt in Start is safe when it is missing, because GetInt returns 0 for a missing key. The existing comment in GuardarPuntos already relies on that same behaviour for the total. So Start needs no HasKey branch for the record.

The label is the part most likely to break existing scenes. The setup code that builds the player assigns puntos, GravityPoints1, TotalGBFinish and TotalGP by hand, and knows nothing about a new Text. A plain MejorSalto.text assignment would throw in Start for every such scene. So the new public Text MejorSalto is optional: all writes go through MostrarMejorSalto, which does nothing when the label is unassigned. The record is still tracked and saved. This null check belongs to the feature, not to a general hardening pass. The existing labels keep their unchecked writes, as they should.

For display I match the file's convention. Every empty score label starts as "0000", so MostrarMejorSalto shows "0000" while mejorSalto is 0 and the plain number otherwise. Start calls it after the existing if/else, once mejorSalto has been loaded. A saved record therefore appears as soon as the scene opens, next to TotalGP.

An example under the current lines: the player leaves the ground for 40 physics steps, lands, then jumps again for 25 steps, lands, and the run is saved with SavePoints. puntosActuales reaches 80 and then 130. The stored total rises by 130, and nothing records that the first jump was the better one. Under the new lines, the first landing closes a jump of 80, so mejorSalto goes from 0 to 80 and the label reads "80". The second landing closes a jump of 50, which is below 80, so nothing changes. SavePoints adds 130 to GravityPoints exactly as before. GuardarMejorSalto finds no open jump, since puntosSalto is 0 after the landing, sees that 80 beats the stored 0, and writes 80 under GravityPointsRecord.

A second example covers saving mid-air. The run contains one landed jump of 30 steps (60 points). The player is then 50 steps into a second jump (100 points) when GuardarPuntos is called. GuardarMejorSalto closes the open jump, so mejorSalto becomes 100 and 100 is stored. The total rises by 160 as it does today. If the player lands 10 steps later, only those 20 points form the closed jump, and 20 does not displace 100.

There is one edge worth naming. The player object is probably spawned a little above the ground, at a height larger than the ray length. If so, the very first fall before touching down counts as an airborne stretch, as it already does for puntosActuales. The record inherits that rather than special-casing it. Any correction belongs to the scoring rule as a whole, not to this feature.

Beyond the code itself, the header comment should name the per-jump tracking and the new key. It currently lists only the GravityPoints total as persistent state, and a reader needs to know that a second key exists. The new public fields get the same summary-comment treatment as distancia, saying what unit they hold and when they reset.

A test should pin several things down. Two airborne stretches separated by a grounded step produce two separate jump scores, and only the larger survives as mejorSalto. A save while airborne folds the open jump into the record and leaves puntosSalto at 0. A stored record is never lowered by a later, weaker saved run. A scene with MejorSalto unassigned runs Start, FixedUpdate and both save methods without throwing. The GravityPoints total and the four existing labels receive exactly the values they receive now.

@@ -4,7 +4,9 @@
  * contact it shrinks them back and plays the exit animation. playAnim and playAnim1 make each
  * animation fire once per change between touching and airborne, and the two coroutines can block a
  * replay for three seconds. A persistent total under the GravityPoints key is shown at Start and
- * increased by SavePoints or GuardarPuntos, which also zero the run score.
+ * increased by SavePoints or GuardarPuntos, which also zero the run score. The score of each single
+ * airborne stretch is tracked too; the best one is shown in MejorSalto if that label is set and is
+ * stored under the GravityPointsRecord key whenever a run is saved.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,18 @@
 
 	public int puntosActuales;
 
+	/// <summary>
+	/// Points earned in the current airborne stretch, in the same unit as puntosActuales. Reset when
+	/// the stretch ends on landing or when a run is saved.
+	/// </summary>
+	public int puntosSalto;
+
+	/// <summary>
+	/// Highest single-jump score, loaded from the GravityPointsRecord key at Start, raised on
+	/// landing and written back when a run is saved.
+	/// </summary>
+	public int mejorSalto;
+
 	public Text puntos;
 
 	public bool reproducida;
@@ -48,6 +62,11 @@
 	public Text TotalGBFinish;
 
 	public Text TotalGP;
+
+	/// <summary>
+	/// Optional label for the best single jump; when left unassigned the record is still kept.
+	/// </summary>
+	public Text MejorSalto;
 
 	public GravityPoints()
 	{
@@ -70,6 +89,9 @@
 			TotalGP.text = "0000";
 			PlayerPrefs.SetInt("GravityPoints", 0);
 		}
+		// GetInt returns 0 for a missing key, so a first session starts with no record.
+		mejorSalto = PlayerPrefs.GetInt("GravityPointsRecord");
+		MostrarMejorSalto();
 	}
 
 	public virtual void FixedUpdate()
@@ -86,6 +108,8 @@
 			humo.minSize = Mathf.Lerp(humo.minSize, 0.21f, Time.deltaTime * 2);
 			if (playAnim)
 			{
+				// First contact after an airborne stretch: that jump is over.
+				CerrarSalto();
 				if (!reproducida1)
 				{
 					CanvasAnim.GetComponent<Animation>().Play("CanvasGPOINTsalida");
@@ -105,6 +129,7 @@
 			// Points are counted per physics step, not per second: at 50 steps a second, one
 			// airborne second adds 100.
 			puntosActuales += 2;
+			puntosSalto += 2;
 			puntos.text = puntosActuales.ToString();
 			if (!playAnim1)
 			{
@@ -145,8 +170,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current airborne stretch: a score above mejorSalto becomes the new best and is shown.
+	/// </summary>
+	public virtual void CerrarSalto()
+	{
+		if (puntosSalto > mejorSalto)
+		{
+			mejorSalto = puntosSalto;
+			MostrarMejorSalto();
+		}
+		puntosSalto = 0;
+	}
+
+	public virtual void MostrarMejorSalto()
+	{
+		if (MejorSalto != null)
+		{
+			MejorSalto.text = mejorSalto > 0 ? mejorSalto.ToString() : "0000";
+		}
+	}
+
+	/// <summary>
+	/// Closes a jump still in progress and stores mejorSalto under GravityPointsRecord when it beats
+	/// the saved record, so a weaker run never lowers it.
+	/// </summary>
+	public virtual void GuardarMejorSalto()
+	{
+		CerrarSalto();
+		if (mejorSalto > PlayerPrefs.GetInt("GravityPointsRecord"))
+		{
+			PlayerPrefs.SetInt("GravityPointsRecord", mejorSalto);
+		}
+	}
+
 	public virtual void SavePoints()
 	{
+		GuardarMejorSalto();
 		if (PlayerPrefs.HasKey("GravityPoints"))
 		{
 			GravityPoints1.text = "0000";
@@ -172,6 +232,7 @@
 
 	public virtual void GuardarPuntos()
 	{
+		GuardarMejorSalto();
 		GravityPoints1.text = "0000";
 		TotalGBFinish.text = "0000";
 		// GetInt returns 0 for a missing key, so without a saved total this stores just the run
